When several features are activated in one go, the registration progress bar runs from empty to full for each feature and then jumps back. The user cannot tell how far the whole activation has got. The bar should show overall progress across all selected features.

At the moment the progress bar's Maximum is fixed in the constructor to the integer value of flxCommsStatusDone. CommunicationStatusChange sets the bar's Value straight from the status code it receives. ProcessRequest calls RegisterAppFeature once per item in the FEATURE_LIST, and each call reports its own sequence of status codes. So every feature drives the bar from near zero up to Done, and the next one starts it over. With only one feature this looks right. With several, the bar looks finished and then drops back, and it says nothing about how many features are still to come.

The handler is a separate method that only receives the old and new status codes. It therefore needs to know which feature is currently being registered. I will keep a private field with the index of the current feature. ProcessRequest resets it before the loop and increments it after each RegisterAppFeature call. Once the feature count is known, just before the loop, ProcessRequest rescales the bar so that every feature gets one full run of status steps: Maximum becomes Done times the number of features, and Value is reset to 0. The handler then places each status at the index times Done plus the status value. I prefer this to resetting the bar per feature with a "feature i of n" label, because the label is already rewritten by every status change, and a cumulative bar needs no new resources.

For an empty list I use Math.Max with 1, so the Maximum never becomes zero. The already-activated check, the exception paths, the label texts and the navigation all stay exactly as they are. If the loop throws partway, the bar simply stops where it got to before the page switches back. The handler clamps nothing, just as before. A full sequence ends exactly at Maximum, so the values stay in range as long as status codes stay within Done, which the current Value assignment already depends on.

Example, taking Done as 11 as the constructor comment says, with two features. Today the bar reaches 11 of 11 on the first feature, drops to a low value and climbs to 11 again. With the change the Maximum is 22. The first feature fills the bar to 11, the halfway point, and the second moves it from 12 to 22. A test should check that value sequence and that a single feature still ends at 11 of 11.

@@ -29,6 +29,9 @@
 
         //communication status change handler
         private ValleNor.CommunicationStatusChangeHandler statusHandler;
+
+        //index of the feature currently being registered - used to show overall progress
+        private int currentFeatureIndex = 0;
 
         /// <summary>
 		/// Clean up any resources being used.
@@ -182,6 +185,11 @@
                 CLicenseManager lm = new CLicenseManager();
 
                 APP_LBL_PROGRESS_REGISTRATION.Text = GetResource("Lbl_ActiveBegin");
+                // The bar covers all features: each feature gets one full run of status steps.
+                int stepsPerFeature = (int)ManagedFlxCommsStatusCodes.flxCommsStatusDone;
+                APP_PG_REGISTRATION.Value = 0;
+                APP_PG_REGISTRATION.Maximum = stepsPerFeature * Math.Max(featureItems.Count, 1);
+                currentFeatureIndex = 0;
                 //Through each of the feature items and activate them
                 foreach (CFeatureItem item in featureItems)
                 {
@@ -200,6 +208,7 @@
                     // Registration reports progress through statusHandler, which updates the label
                     // and the bar.
                     lm.RegisterAppFeature(item.ActivationId, statusHandler);
+                    currentFeatureIndex++;
                 }
 
                 APP_LBL_PROGRESS_REGISTRATION.Text = GetResource("Lbl_ActiveFinish");
@@ -235,7 +244,9 @@
         private ManagedFlxCommsStatusCodes CommunicationStatusChange(ManagedFlxCommsStatusCodes statusOld, ManagedFlxCommsStatusCodes statusNew)
         {
             APP_LBL_PROGRESS_REGISTRATION.Text = CommStatusConverter.GetString(statusNew, this);
-            APP_PG_REGISTRATION.Value = (int)statusNew;
+            // Offset by the features already registered so the bar shows overall progress.
+            int stepsPerFeature = (int)ManagedFlxCommsStatusCodes.flxCommsStatusDone;
+            APP_PG_REGISTRATION.Value = currentFeatureIndex * stepsPerFeature + (int)statusNew;
             // Forces a repaint while activation is blocking the UI thread; otherwise the GUI would
             // update only once, at the end.
             this.Update(); //need to call this so that we get GUI update - otherwise we would only get one last GUI update at end of activation
